Package items give the shops no way to present them. When a shop view asks for the info of a package item, whether to buy or to sell, the request is silently dropped, so no screen can learn that the player asked or at what price.

Please let other game code listen for these shop requests. A listener should receive the item, which shop view asked and whether it was buying or selling, and the price where the request carries one. With nobody listening, shops must behave as they do today. Bag, storage, auction and count-limit handling stays out of scope.

The class says it reports the PackageItemsSet popup type, so package items are meant to have a presentation of their own. Yet every shop method here, from ShowDummyItemShopBuyItemInfo to the two ShowDummyMureungShopBuyItemInfo overloads, has an empty body. The flyweight, the price and the fact that a particular shop asked all arrive and are thrown away. A caller gets no exception and no return value, so nothing outside can tell that the request was made.

I could open a popup directly from these methods, but nothing in them shows how a package popup is built or which screen owns it, and I would be guessing at an interface. What the strategy does know for certain is that a request came in and what it carried. Publishing that as an event is the smallest useful step: the screen that owns package presentation can subscribe and decide what to draw, and this class stays free of layout concerns.

One event is enough for all eight shop methods, provided the listener can tell them apart. A bare price is ambiguous, because an item shop, a gold leaf shop and an event coin shop probably charge in different currencies, and a sell price means something else again. So I pass a small enum naming the view along with the flyweight. The two event coin buy overloads share one value, and so do the two Mureung overloads, since within each pair only the type of the row differs, not the shop that is asking.

The price needs care. Six of the eight methods take an int price, but the two event coin buy overloads receive only a shop or product row. Passing 0 there would look like a free item, so the price is a nullable int and those two send null. I do not read a price out of the rows: nothing here uses their fields, and which one holds the cost would have to be checked first. The rows themselves are not forwarded either, which a listener wanting purchase limits would notice, but two unrelated row types would make the signature awkward for the other views.

Two calls show the difference. Today ShowDummyItemShopBuyItemInfo with some flyweight and a price of 500 does nothing at all. Afterwards a listener is called once with that same flyweight, ItemBuy and 500. ShowDummyEventCoinShopBuyItemInfo with the flyweight and a row also does nothing today; afterwards the listener gets the flyweight, EventCoinBuy and a null price. With no listener attached, both calls still do nothing, because the raise goes through a null-conditional invoke.

I make the event static. Shop code probably holds this object only through IStrategy, and a screen should not have to find the particular instance a shop happens to use. The price of that choice is lifetime: a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes, and I say so in the comment on the event. An exception thrown by a listener also reaches the shop code that made the call. I leave that alone, since swallowing it would hide a fault in the listener. I declare a dedicated delegate so that the three arguments have names at the point of subscription, and it needs no extra import.

The methods outside the shops keep their empty bodies. The bag, suit, storage and auction ones take a logic item rather than a flyweight, ShowDummyItemInfo carries an upgrade level instead of a price, and the UpdateEventCountLimit overloads are about limits, not presentation. Both the header comment and the summary above ShowBagItemInfo claim that all of these methods are empty, which stops being true, so both have to describe the split between shop requests and the rest.

A test should subscribe, call each of the eight shop methods and check the flyweight, the view and the price, with null expected for both event coin buy overloads and an explicit 0 arriving as 0 elsewhere. It should also call them with no subscriber and expect no exception, and confirm that ShowDummyItemInfo raises nothing. Because the event is static, each test has to remove its handler afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies the item behaviour for package items. It reports the PackageItemsSet popup type and
- * fixed level values, and reads its description from the language table. All of its display and
+ * fixed level values, and reads its description from the language table. Its shop display methods
+ * pass the request on through the ShopInfoRequested event; its other display methods and its
  * count-limit methods have empty bodies.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NItem
@@ -11,6 +12,24 @@
 
     class PackageItems : IStrategy, Swift.Infra.NFlyweight.IStrategy
     {
+        /// <summary>
+        /// The shop view that asked for the info of a package item.
+        /// </summary>
+        public enum ShopView
+        {
+            ItemBuy, ItemSell, GoldLeafBuy,
+            EventCoinBuy, EventCoinSell, MureungBuy
+        }
+
+        public delegate void ShopInfoHandler(Item.BinaryFlyweight flyweight, ShopView view, int? price);
+
+        /// <summary>
+        /// Raised when a shop view asks for the info of a package item. The price is null when the
+        /// request carries none. The event is static, so a screen that subscribes has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event ShopInfoHandler ShopInfoRequested;
+
         public PackageItems() { }
 
         public string Type { get { return "PackageItems"; } }
@@ -44,9 +63,9 @@
         public int GetRequiredLevel(Item.BinaryFlyweight flyweight) { return 1; }
 
         /// <summary>
-        /// Each Show and Update method from here down has an empty body. Calling any of them for a
-        /// package item, whether from the bag, suit, storage, auction or a shop view, changes
-        /// nothing.
+        /// Of the Show and Update methods from here down, only the shop ones do anything: they
+        /// raise ShopInfoRequested. The others have empty bodies, so calling them for a package
+        /// item, for example from the bag, suit, storage or auction, changes nothing.
         /// </summary>
         public void ShowBagItemInfo(Logic.NFeature.Item logicItem) { }
 
@@ -56,14 +75,17 @@
         public void ShowAuctionSellItemInfo(Logic.NFeature.Item logicItem) { }
         public void ShowAuctionBuyItemInfo(Logic.NFeature.Item logicItem, long price, AuctionItem auctionItem) { }
         public void ShowDummyItemInfo(Item.BinaryFlyweight flyweight, int upgradeLevel = 0) { }
-        public void ShowDummyItemShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price) { }
-        public void ShowDummyItemShopSellItemInfo(Item.BinaryFlyweight flyweight, int price) { }
-        public void ShowDummyGoldLeafShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price) { }
-        public void ShowDummyEventCoinShopBuyItemInfo(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight) { }
-        public void ShowDummyEventCoinShopBuyItemInfo(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight) { }
-        public void ShowDummyEventCoinShopSellItemInfo(Item.BinaryFlyweight flyweight, int price) { }
-        public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight) { }
-        public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight) { }
+        public void ShowDummyItemShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price) { RequestShopInfo(flyweight, ShopView.ItemBuy, price); }
+        public void ShowDummyItemShopSellItemInfo(Item.BinaryFlyweight flyweight, int price) { RequestShopInfo(flyweight, ShopView.ItemSell, price); }
+        public void ShowDummyGoldLeafShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price) { RequestShopInfo(flyweight, ShopView.GoldLeafBuy, price); }
+        public void ShowDummyEventCoinShopBuyItemInfo(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight) { RequestShopInfo(flyweight, ShopView.EventCoinBuy, null); }
+        public void ShowDummyEventCoinShopBuyItemInfo(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight) { RequestShopInfo(flyweight, ShopView.EventCoinBuy, null); }
+        public void ShowDummyEventCoinShopSellItemInfo(Item.BinaryFlyweight flyweight, int price) { RequestShopInfo(flyweight, ShopView.EventCoinSell, price); }
+        public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight) { RequestShopInfo(flyweight, ShopView.MureungBuy, price); }
+        public void ShowDummyMureungShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight) { RequestShopInfo(flyweight, ShopView.MureungBuy, price); }
+
+        private static void RequestShopInfo(Item.BinaryFlyweight flyweight, ShopView view, int? price) { ShopInfoRequested?.Invoke(flyweight, view, price); }
+
         public void UpdateEventCountLimit(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight) { }
         public void UpdateEventCountLimit(Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight) { }
         public void ShowMegaphoneItemInfo(Logic.NFeature.Item logicItem) { }
